OpenForm has checks, error messages and opening calls for a /mode parameter, but the command never accepts or reads one, so a rule author cannot choose how InfoPath opens the XML. Please make /mode usable wherever /data is given, with or without /path, and describe it in the usage text. It must respect /new: with /data alone, /new=false has to open the existing XML rather than create a new form. An unrecognised mode should be rejected with the valid options listed, and /mode together with /xpath should get an error that says so. Commands without /mode must behave as they do now.

The support for an open mode is half built. PerformOpenForm asks GetOpenMode for a value and picks between overloads with and without a mode, and ValidateOpenFormSettings has checks that mention /mode. But GetSettings assigns Mode = null unconditionally, and the list that Run passes to PrefixParams holds path, data, dsname, xpath and new. Every branch that depends on a mode is therefore dead.

The need is for the parameter to work end to end. Run has to list it, GetSettings has to read it, and the usage text has to describe it. ValidateParameters probably rejects a parameter that is missing from the list, so reading the value without listing it would not be enough. A /mode given today is either rejected there or ignored, so no working rule can depend on it having an effect.

Simply switching the value on would expose a mistake in the dormant code. When Path is null and a mode is present, the current branch always calls XmlForms.New with the data and the mode, and its comment says this happens whatever /new says. A user who passes /new=false asks for the existing XML to be opened, and would silently get a new form instead.

Take /data=x.xml with /new=false and a valid mode name. Under the present lines Mode is null, so at best the call is XmlForms.Open("x.xml") and the mode is lost. If only GetSettings changed, the call would become XmlForms.New("x.xml", mode), which is worse because it ignores /new. Under the new lines it is XmlForms.Open("x.xml", mode), which honours both parameters.

To make that hard to get wrong, I split the opening code by source. OpenFromData handles /data without a template: it decides on /new first, and only then on whether a mode is present. OpenFromTemplate handles every case with a /path. The nested conditions in PerformOpenForm shrink to one choice between these two methods, and that choice stays inside the existing try block, so failures from the helpers are wrapped as UNABLE_TO_OPEN_FORM just as the inline calls are.

Adding one more conditional to the existing nest would be a smaller change. I decide against it because that nest already has three levels of decisions and mixes three different meanings of "new". With two short methods, each combination of parameters can be read off directly, and the comment that excuses ignoring /new has no reason to exist.

The type of the mode also deserves attention. GetOpenMode returns object so that null can stand for "no mode", and each caller casts the boxed value back to XmlFormOpenMode. A nullable XmlFormOpenMode says the same thing without the casts, and the helpers can test HasValue and pass Value.

The mode is currently parsed twice in principle: once in ValidateOpenFormSettings, which throws the result away, and once in GetOpenMode. I keep one parse, in GetOpenMode, and let it raise the INVALID_MODE error. PerformOpenForm calls it straight after ValidateOpenFormSettings and before the OpenedInClient check. A bad mode is therefore still reported after the combination checks, outside the client as well, and it is not wrapped as an opening failure.

The INVALID_MODE text only points to a web page and does not repeat what the user typed. Since this message can now actually appear, I make it a format string that shows the rejected value and the names from Enum.GetNames. With /data=x.xml and /mode=bogus, the present lines never look at bogus. The new lines throw a RulesLibraryException that starts with "/mode parameter 'bogus' is invalid" and then lists the options. The parse exception is kept as the inner exception, because the two-argument constructor is already used for opening failures.

There is one combination where the dormant checks would mislead. With /path, /xpath and /mode, the current validation reaches the MISSING_DATA check and tells the user to include /data. A user who follows that advice then meets DATA_CONFLICT, because /data and /xpath cannot be combined. I add a separate check ahead of MISSING_DATA that states that /mode applies to /data only and cannot be used with /xpath. It requires Data to be null, so a command with both /data and /xpath still gets DATA_CONFLICT.

I could instead try to pass the mode along with the node from the data source. The existing validation already treats a mode without /data as unsupported, though, and its comment says opening seems to need at least one XML document. Rejecting the combination clearly is consistent with that, and it means OpenFromTemplate can ignore the mode in its /xpath branch and in its template-only branch without hiding anything from the user.

Some edge cases remain. An empty mode, if GetParamValue returns one, fails in Enum.Parse and gets the INVALID_MODE error. Enum.Parse also accepts numeric strings, including numbers that match no named member, so /mode=99 would pass this check and be left to InfoPath. I keep that, because I do not want to refuse a combined value that the enum may allow. I catch Exception rather than only ArgumentException, because a number that is too large raises an OverflowException and deserves the same message.

Commands without /mode must not change. In that case GetParamValue returns the null default, GetOpenMode returns null, and every helper takes the overload without a mode. That gives New or Open for /data alone depending on /new, and NewFromFormTemplate with the path alone, with the data, or with the node. With /path and /data, /new still has no effect, as the current comment states. The usage text gains the /mode entry, which is the one difference such users could notice.

Tests should pin down the four /data-only combinations of /new and /mode, since those choose between New and Open, and the /path with /data case with and without a mode. For the errors, they should check that bogus is named in the message along with the valid options, that /path with /mode alone still reports MISSING_DATA, that adding /xpath gives the new message, and that /data with /xpath and /mode still reports DATA_CONFLICT. The opening calls need a running InfoPath client or a substitute for it, but the validation errors are raised before the client check and are probably easier to cover.

@@ -4,7 +4,8 @@
  * parameters against the usage text, builds an OpenFormSettings from them, and hands it to
  * PerformOpenForm. That method checks that the parameters fit together, refuses to run outside the
  * client, and picks the XmlForms call that matches. Errors raised while opening are wrapped in a
- * single "unable to open" exception that keeps the original as its inner exception.
+ * single "unable to open" exception that keeps the original as its inner exception. An optional
+ * /mode is passed on to InfoPath whenever the form is opened from an XML data location.
  */
 using System;
 using Microsoft.Office.InfoPath;
@@ -29,6 +30,8 @@
 	        "[/dsname=Data source for node indicated by /xpath parameter "+
             "to provide data for template indicated by path.]" +
 	        "[/xpath=XPath for node with data to be used with template provided by /path parameter.]" +
+	        "[/mode=Name of the XmlFormOpenMode to use when opening the XML provided by /data. " +
+            "Requires /data and cannot be combined with /xpath.]" +
 	        "[/new=true|false - defaults to true. Set to false to open existing XML. If false, must include /data parameter.]";
 
         private const string Param_Path = "path";
@@ -42,17 +45,19 @@
         private const string MISSING_DATA = "/data must be included if using /path and /mode.";
         private const string MISSING_XPATH = "If using /dsname, must include /xpath parameter.";
         private const string DATA_CONFLICT = "Only include /data or /xpath (with optional /dsname) - cannot include both.";
-        private const string INVALID_MODE = "/mode parameter is invalid - see " + 
-            "http://msdn.microsoft.com/en-us/library/microsoft.office.infopath.xmlformopenmode(v=office.14).aspx for valid options.";
+        private const string MODE_WITH_XPATH = "/mode only applies to XML provided by /data - cannot be used with /xpath.";
+        // {0} is the value that was given, {1} the list of valid names.
+        private const string INVALID_MODE = "/mode parameter '{0}' is invalid - valid options are: {1}.";
         private const string NODE_NOT_FOUND = "The field specified by the XPath could not be found";
         private const string UNABLE_TO_OPEN_FORM = "An error occurred opening the form.";
         private const string MISSING_DATA_FOR_EXISTING = "If using /new=false, must include /data";
         
         internal override void Run()
         {
-            // The first array is empty and the second lists path, data, dsname, xpath and new; the
-            // result is checked by ValidateParameters together with the usage text.
-            var parms = PrefixParams(new string[0], new[] { Param_Path, Param_Data, Param_DsName, Param_XPath, Param_New });
+            // The first array is empty and the second lists path, data, dsname, xpath, mode and new;
+            // the result is checked by ValidateParameters together with the usage text.
+            var parms = PrefixParams(new string[0],
+                new[] { Param_Path, Param_Data, Param_DsName, Param_XPath, Param_Mode, Param_New });
             ValidateParameters(parms, USAGE);
             var settings = GetSettings();
             PerformOpenForm(settings);
@@ -64,6 +69,10 @@
             // is reported even outside the client.
             ValidateOpenFormSettings(settings);
 
+            // Parsed here, outside the try block below, so that an invalid mode is reported as
+            // such and not as a failure to open the form.
+            var mode = GetOpenMode(settings.Mode);
+
             if (OpenedInClient() == false)
             {
                 throw new RulesLibraryException(string.Format(ERROR_CLIENT_ONLY_COMMAND, "OpenForm"));
@@ -75,51 +84,15 @@
                 throw new RulesLibraryException(MISSING_DATA_FOR_EXISTING);
             }
 
-            var mode = GetOpenMode(settings.Mode);
             XmlForm form = null;
 
             // Only failures inside this block are wrapped as UNABLE_TO_OPEN_FORM; the errors
             // thrown above reach the caller unwrapped.
             try
             {
-                if (settings.Path == null)
-                {
-                    // Open with /data only: New if /new=true, Open if /new=false
-                    if (mode == null)
-                    {
-                        // Example: /data=x.xml with /new=true creates a new form from that XML,
-                        // while /new=false opens x.xml as an existing form.
-                        form = settings.New
-                                ? Application.XmlForms.New(settings.Data)
-                                : Application.XmlForms.Open(settings.Data);
-                    }
-                    else
-                    {
-                        // When a mode is given, the form is created with New whatever /new says.
-                        form = Application.XmlForms.New(settings.Data, (XmlFormOpenMode)mode);
-                    }
-                }
-                else
-                {
-                    if (settings.Data == null && settings.XPath == null)
-                    {
-                        // A template path on its own creates a blank form from that template.
-                        form = Application.XmlForms.NewFromFormTemplate(settings.Path);
-                    }
-                    else if (settings.Data != null)
-                    {
-                        // Need to open using /path and /data no matter what /new is
-                        form = (mode == null)
-                                ? Application.XmlForms.NewFromFormTemplate(settings.Path, settings.Data)
-                                : Application.XmlForms.NewFromFormTemplate(settings.Path, settings.Data, (XmlFormOpenMode)mode);
-                    }
-                    else
-                    {
-                        // Need to open using /path and /xpath (with optional /dsname) no matter what /new is
-                        form = Application.XmlForms.NewFromFormTemplate(settings.Path, 
-                            GetValidNode(GetDataSource(settings.Dsname), settings.XPath, NODE_NOT_FOUND));
-                    }
-                }
+                form = settings.Path == null
+                        ? OpenFromData(settings, mode)
+                        : OpenFromTemplate(settings, mode);
 
                 // A null form from XmlForms is reported as SuccessValue.False rather than as an
                 // exception.
@@ -138,11 +111,68 @@
             }
         }
 
-        private static object GetOpenMode(string mode)
-        {
-            // Parsing ignores case, and the result is boxed so that null can mean "no mode" and
-            // select the overloads that take none.
-            return mode == null ? null : Enum.Parse(typeof (XmlFormOpenMode), mode, true);
+        /// <summary>
+        /// Opens a form with /data only: New if /new=true, Open if /new=false.
+        /// </summary>
+        private static XmlForm OpenFromData(OpenFormSettings settings, XmlFormOpenMode? mode)
+        {
+            // Example: /data=x.xml with /new=true creates a new form from that XML, while
+            // /new=false opens x.xml as an existing form. A mode never changes that choice.
+            if (settings.New)
+            {
+                return mode.HasValue
+                        ? Application.XmlForms.New(settings.Data, mode.Value)
+                        : Application.XmlForms.New(settings.Data);
+            }
+
+            return mode.HasValue
+                    ? Application.XmlForms.Open(settings.Data, mode.Value)
+                    : Application.XmlForms.Open(settings.Data);
+        }
+
+        /// <summary>
+        /// Creates a form from the template in /path, filled from /data or /xpath when given.
+        /// </summary>
+        private static XmlForm OpenFromTemplate(OpenFormSettings settings, XmlFormOpenMode? mode)
+        {
+            if (settings.Data != null)
+            {
+                // Need to open using /path and /data no matter what /new is
+                return mode.HasValue
+                        ? Application.XmlForms.NewFromFormTemplate(settings.Path, settings.Data, mode.Value)
+                        : Application.XmlForms.NewFromFormTemplate(settings.Path, settings.Data);
+            }
+
+            // Validation has already rejected a mode without /data, so none is lost below.
+            if (settings.XPath != null)
+            {
+                // Need to open using /path and /xpath (with optional /dsname) no matter what /new is
+                return Application.XmlForms.NewFromFormTemplate(settings.Path,
+                    GetValidNode(GetDataSource(settings.Dsname), settings.XPath, NODE_NOT_FOUND));
+            }
+
+            // A template path on its own creates a blank form from that template.
+            return Application.XmlForms.NewFromFormTemplate(settings.Path);
+        }
+
+        private static XmlFormOpenMode? GetOpenMode(string mode)
+        {
+            // null means "no mode" and selects the overloads that take none.
+            if (mode == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Parsing ignores case.
+                return (XmlFormOpenMode) Enum.Parse(typeof (XmlFormOpenMode), mode, true);
+            }
+            catch (Exception e)
+            {
+                var validModes = string.Join(", ", Enum.GetNames(typeof (XmlFormOpenMode)));
+                throw new RulesLibraryException(string.Format(INVALID_MODE, mode, validModes), e);
+            }
         }
 
         private static OpenFormSettings GetSettings()
@@ -155,7 +185,7 @@
                            Dsname = GetParamValue(Param_DsName, null),
                            XPath = GetParamValue(Param_XPath, null),
                            New = GetBoolParamValue(Param_New, true),
-                           Mode = null
+                           Mode = GetParamValue(Param_Mode, null)
                        };
         }
 
@@ -165,6 +195,12 @@
             if (settings.Path == null && settings.Data == null)
             {
                 throw new RulesLibraryException(PATH_OR_DATA + "\r\n" + "\r\n" + USAGE);
+            }
+
+            if (settings.Mode != null && settings.XPath != null && settings.Data == null)
+            {
+                // Checked before MISSING_DATA: asking for /data here would only lead to DATA_CONFLICT.
+                throw new RulesLibraryException(MODE_WITH_XPATH);
             }
 
             if (settings.Path != null && settings.Mode != null && settings.Data == null)
@@ -185,20 +221,6 @@
                 // Not sure which to use if trying to use both data and xpath
                 throw new RulesLibraryException(DATA_CONFLICT);
             }
-
-            if (settings.Mode != null)
-            {
-                try
-                {
-                    // The parsed value is not kept: the parse only checks the mode, and any value
-                    // Enum.Parse rejects, with case ignored, becomes INVALID_MODE.
-                    var mode = (XmlFormOpenMode) Enum.Parse(typeof (XmlFormOpenMode), settings.Mode, true);
-                }
-                catch
-                {
-                    throw new RulesLibraryException(INVALID_MODE);
-                }
-            }
         }
 
 
